Element type codes are unsigned integers, but the public enums for them are int-based, so outside code has to cast by hand. Type 2 values have gaps, and a cast of a code that falls in one silently gives an enum value that no member names.

Callers should be able to check whether a raw type 1 or type 2 code is known, turn it into its enum member, and turn a member back into its raw code. Unknown codes and unnamed enum values must be refused with a clear error. Code 17 should resolve to OD_E2_SM. Existing names and values stay as they are.

The header comment of this class describes the weakness quite openly. The element type codes exist as private uint constants and as public int-based enums, outside code can only reach the enums, and comparing a raw code with a member needs a cast. It then warns that an arbitrary cast to OdbhElementType2 can yield a value no member names, and leaves it to the reader to remember Enum.IsDefined. The knowledge is there, but only as prose.

The cause lies in how C# treats enums. A conversion from an integer to an enum is never checked against the member list, so the result is simply a number wearing the enum's type. With contiguous values and careful callers that rarely hurts. The type 2 values are sparse, though: the comment itself notes that 24 is followed by 26, and 74 by 97.

Take the raw code 25. Today a caller writes a cast to OdbhElementType2 and gets a value that equals no member, prints as 25 and matches no named case in a switch. Nothing fails at that point, and the trouble shows up wherever the value is finally used. With the new methods, IsElementType2(25) returns false and ToElementType2(25) throws ArgumentOutOfRangeException, carrying 25 as the actual value.

The advice to use Enum.IsDefined also has a trap in it. That method wants a boxed value whose type is the enum itself or its exact underlying type. A caller holding a uint who passes it straight in gets an ArgumentException, because the enum is declared as int. So the correct check is a range-safe conversion to int followed by IsDefined, which is just the kind of two-step detail that belongs in one place beside the enums.

I therefore add three operations for each element type: a question, a conversion from the raw code, and a conversion back to it. IsElementType1 and IsElementType2 serve callers for whom an unknown code is an ordinary event to be skipped. ToElementType1 and ToElementType2 serve callers for whom it is an error. ToCode has one overload per enum and returns the uint that the raw side expects.

The obvious alternative is a switch over the private constants. It would avoid the reflection inside IsDefined, but it would also create a third list of codes to keep in step with the constants and the enum, and a forgotten label would make a perfectly good member look unknown. Asking the enum itself means that a new member is accepted as soon as it is declared. I take that over a speed gain nobody has shown to matter.

Another alternative is to change the underlying type of the enums to uint so that the sign mismatch disappears. Both are public and declared as int, and other code probably depends on that when it stores, boxes or marshals them, so the switch is risky. It would not help with the gaps either, since a cast to a uint-based enum is just as unchecked. I leave both declarations alone.

Large codes need some care. A uint such as 4294967295 does not fit in an int, and what a plain cast does with it depends on whether the build checks arithmetic overflow: it either wraps to -1 or throws OverflowException. The question methods compare the code with int.MaxValue first, so the answer is false under either setting and the cast only runs when it is safe. The conversion methods go through the same question, so they always report ArgumentOutOfRangeException for such a code.

Zero deserves a thought because it means different things on the two sides. In OdbhElementType1 the first member is documented with value 0, so ToElementType1(0) is valid. OdbhElementType2 starts at 1, so a type 2 code of 0 is refused. That also makes ToCode useful as a guard: an OdbhElementType2 field that was never assigned holds 0, and today a cast to uint passes that number on without complaint. The new overload throws for it, naming the elementType argument.

Code 17 is the one real ambiguity. OD_E2_SO_W is a private constant with the value 17, and it carries the same number as OD_E2_SM_W while having no enum member of its own. By number alone the two cannot be told apart, so ToElementType2(17) returns OD_E2_SM. I write this down in a remark on the constant and again on the conversion method, since someone reading either would otherwise wonder where the other meaning went.

I considered giving that constant a member of its own and decided against it. A second member with value 17 would make the name printed for that value unreliable, because the runtime does not promise which of two equal names it picks. The value may look odd next to the neighbouring 106 and 110, but I have nothing here that proves it wrong, and codes like these are probably shared with an external interface. Changing the number is a separate question that needs a specification.

Several comments have to follow. The header should point to the methods instead of recommending a bare IsDefined, and it should mention the constant without a member. The constructor comment lists what is still usable through the type name, so static methods belong in that list. The summary on OdbhElementType1 currently reads as the panel description, which fits its first member and not the type; I give it the type-level wording that now sits in the comment above it, matching the form used on OdbhElementType2. Both enums get a short remark that sends readers with raw codes to the conversion.

Existing callers should notice nothing. No member, value or underlying type changes, casts keep compiling and keep giving what they give now, and the class remains sealed with its private constructor. The one new dependency is the System namespace, needed for Enum and ArgumentOutOfRangeException. The parameter names in the exceptions are plain string literals, which works with older language versions too.

A test should pin the gaps and the edges. For type 2 I would check that 24 and 26 are accepted while 25 is not, that 74 and 97 are accepted while 75 and 96 are not, and that 114 is accepted while 115 is refused. For type 1, 0 and 5 pass and 6 fails. Beyond that, 4294967295 must give false and then ArgumentOutOfRangeException, 17 must give OD_E2_SM, and a loop over Enum.GetValues for each enum should show that every member survives ToCode followed by the conversion back.

@@ -3,10 +3,14 @@
  * OdbhElementType1 and OdbhElementType2 nested in this class, together with public directory name
  * strings. Each enum member has a private uint constant with the same name plus _W and the same
  * value, and the private copies are reachable only inside this class, so outside code uses the
- * enums. The enums are int-based while the constants are uint, so comparing the two needs a cast.
- * Type2 values are sparse, for example 24 is followed by 26 and 74 by 97, so an arbitrary int cast
- * to OdbhElementType2 can yield a value that no member names; Enum.IsDefined tells the two apart.
+ * enums. OD_E2_SO_W is the one constant without an enum member; it shares the value of OD_E2_SM_W.
+ * The enums are int-based while raw codes are uint. IsElementType1 and IsElementType2 check a raw
+ * code, ToElementType1 and ToElementType2 convert it, and ToCode converts a member back.
+ * Type2 values are sparse, for example 24 is followed by 26 and 74 by 97, so a plain cast to
+ * OdbhElementType2 can yield a value that no member names; the conversion methods refuse it.
  */
+using System;
+
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.ODBH
 {
     /// <summary>Constant namespace.</summary>
@@ -132,6 +136,10 @@
         /// <summary>通信ファイル情報</summary>
         private const uint OD_E2_FD_W = 106;
         /// <summary>子システム環境ファイル情報</summary>
+        /// <remarks>
+        /// Same value as OD_E2_SM_W and no enum member of its own, so ToElementType2 returns
+        /// OD_E2_SM for this code.
+        /// </remarks>
         private const uint OD_E2_SO_W = 17;
         /// <summary>子システム設定ファイル情報</summary>
         private const uint OD_E2_SF_W = 110;
@@ -174,8 +182,9 @@
 
         /// <summary>
         /// The class is sealed and this constructor is private, so nothing can instantiate or
-        /// extend it; the nested enums and public strings are still used through the type name, as
-        /// in OdConstants.OdbhElementType1.OD_E1_XOPS or OdConstants.OD_PathSys.
+        /// extend it; the nested enums, public strings and static conversion methods are still used
+        /// through the type name, as in OdConstants.OdbhElementType1.OD_E1_XOPS,
+        /// OdConstants.OD_PathSys or OdConstants.ToElementType2(code).
         /// </summary>
         private OdConstants()
         {
@@ -183,8 +192,8 @@
 
         #region コンスタント
 
-        /** Element type1相当の型(H側仕様) */
-        /// <summary>O/S パネル情報</summary>
+        /// <summary>Element type1相当の型(H側仕様)</summary>
+        /// <remarks>Use ToElementType1 to get a member from a raw code.</remarks>
         public enum OdbhElementType1 : int
         {
             /// <summary>O/S パネル (値(0))</summary>
@@ -202,6 +211,10 @@
         }
 
         /// <summary>Element type2相当の型(H側仕様)</summary>
+        /// <remarks>
+        /// The values have gaps and 0 is not used. Use ToElementType2 to get a member from a raw
+        /// code; a plain cast does not notice a code that falls in a gap.
+        /// </remarks>
         public enum OdbhElementType2 : int
         {
             /// <summary>カバレッジファイル情報 (値(1))</summary>
@@ -319,5 +332,78 @@
         }
 
         #endregion コンスタント
+
+        #region conversion
+
+        /// <summary>Tells whether a member of OdbhElementType1 has the given raw code.</summary>
+        /// <param name="code">Raw element type 1 code</param>
+        /// <returns>true if a member has this value, otherwise false</returns>
+        public static bool IsElementType1(uint code)
+        {
+            return code <= int.MaxValue && Enum.IsDefined(typeof(OdbhElementType1), (int)code);
+        }
+
+        /// <summary>Tells whether a member of OdbhElementType2 has the given raw code.</summary>
+        /// <param name="code">Raw element type 2 code</param>
+        /// <returns>true if a member has this value, otherwise false</returns>
+        public static bool IsElementType2(uint code)
+        {
+            return code <= int.MaxValue && Enum.IsDefined(typeof(OdbhElementType2), (int)code);
+        }
+
+        /// <summary>Converts a raw element type 1 code to its enum member.</summary>
+        /// <param name="code">Raw element type 1 code</param>
+        /// <returns>The member with this value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static OdbhElementType1 ToElementType1(uint code)
+        {
+            if (!IsElementType1(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No OdbhElementType1 member has this value.");
+            }
+            return (OdbhElementType1)code;
+        }
+
+        /// <summary>Converts a raw element type 2 code to its enum member.</summary>
+        /// <remarks>Code 17 is shared by two constants and always gives OD_E2_SM.</remarks>
+        /// <param name="code">Raw element type 2 code</param>
+        /// <returns>The member with this value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static OdbhElementType2 ToElementType2(uint code)
+        {
+            if (!IsElementType2(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No OdbhElementType2 member has this value.");
+            }
+            return (OdbhElementType2)code;
+        }
+
+        /// <summary>Converts an element type 1 member to its raw code.</summary>
+        /// <param name="elementType">Member of OdbhElementType1</param>
+        /// <returns>Raw element type 1 code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static uint ToCode(OdbhElementType1 elementType)
+        {
+            if (!Enum.IsDefined(typeof(OdbhElementType1), elementType))
+            {
+                throw new ArgumentOutOfRangeException("elementType", elementType, "Not a member of OdbhElementType1.");
+            }
+            return (uint)elementType;
+        }
+
+        /// <summary>Converts an element type 2 member to its raw code.</summary>
+        /// <param name="elementType">Member of OdbhElementType2</param>
+        /// <returns>Raw element type 2 code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static uint ToCode(OdbhElementType2 elementType)
+        {
+            if (!Enum.IsDefined(typeof(OdbhElementType2), elementType))
+            {
+                throw new ArgumentOutOfRangeException("elementType", elementType, "Not a member of OdbhElementType2.");
+            }
+            return (uint)elementType;
+        }
+
+        #endregion conversion
     }
 }
